When a method suffix is malformed, the parser reports only "expected \".\"" or "expected name". It never says what it actually found. The object-name check in parse_method_call already does better. It reports the kind of the offending token followed by what was expected, for example "<kind> is unexpected, expected object name".

The two suffix errors should follow the same form. They should name the token kind that was found, then the "." or name that was expected. A user who types a stray symbol after an object name can then see what the parser tripped over. All other messages stay exactly as they are.

In parse_msuffix, the first token must be a dot and the one after it an ID. When either check fails, the code builds a fixed message and raises it against the offending token. For the dot the message is the 12-byte "expected \".\"", and for the name the 13-byte "expected name". The message carries nothing about the token that was read, even though the token is right there in name1. Only the position passed to raise_exception gives a clue.

parse_method_call handles the same situation for its first token more helpfully. When the kind is not ID, it checks that the kind lies within 0..141. It then takes the enumeration image through image_enumeration_16 with lexer_pkg.token_typeS and token_typeN. It appends " is unexpected, expected object name" to that image. So the two parsers answer the same kind of mistake with differently detailed messages.

I want one way to build the "<image> is unexpected, expected <what>" text, used in all three places. Copying the five-line image-and-concatenate block into parse_msuffix twice would triple a pattern that already needs care. It has the range guard, the fixed 1294 and the byte lengths that must match the literal. So I will write a small private static helper in the partial class. It takes the token and the expectation as a string, checks the kind range and fetches the image. It then fills a byte buffer of 25 plus the expectation's length with " is unexpected, expected " followed by the expectation, and concatenates the two.

The 25 follows from the existing literal. " is unexpected, expected object name" is declared as 36 bytes, and "object name" is 11. GNAT_libc.getBytes is already called with string literals, so passing it a concatenated string is the same call.

parse_method_call's object-name branch will call the helper with "object name". That gives the same bytes as today: the same image, the same 36-byte suffix, the same concatenation, and the same raise_exception with message.Length. So callers such as parse_call_statement, which gets its result from parse_method_call, see no difference on that path. The range guard moves into the helper, and I keep the constraint_error label "parser.adb:1074" that the moved check carried. The two parse_msuffix branches will call the helper with "\".\"" and "name". They pass message.Length as the last bound instead of the old hard-coded 12 and 13, because the length now depends on the image.

Take an object-oriented input such as "obj foo". parse_method_call takes "obj" as the name and passes it to parse_lhs, and parse_msuffix then reads the next token. Today that token, an ID, produces "expected \".\"". With the change it produces the image of the ID kind followed by " is unexpected, expected \".\"". For "obj.;" the second read finds a semicolon_token. Today the message is "expected name". Afterwards it is the semicolon kind's image followed by " is unexpected, expected name". In both cases the error is still raised against the same token, so positions do not move.

Some things stay as they are. The "can't use '.' in name" check still runs first, before the kind test, and is untouched. The null checks before each kind test stay, so the helper never sees a null token. The "missing right parenthesis" messages and the trailing " is unexpected" end-of-input checks keep their own wording. Those checks are about a different situation, and their texts are not part of this request. The helper's range check matters: without it, an out-of-range kind would reach image_enumeration_16. With it, such a kind raises constraint_error exactly as the inline check did.

A test should pin down three things. The object-name message must be byte-for-byte unchanged for a non-ID first token. A missing dot must give "<image> is unexpected, expected \".\"". A missing name after the dot must give "<image> is unexpected, expected name", with the error still positioned on the offending token. It is also worth checking a case where the image is long, so the length passed to raise_exception is shown to cover the whole message rather than a truncated 12 or 13 bytes.

@@ -36,17 +36,16 @@
          if (name1 == null) throw new constraint_error("parser.adb:1028");
          if (name1.kind != dot)
          {
-            message = new byte[12];
-            GNAT_libc.getBytes("expected \".\"" ,0, 12, message, 0);
-            raise_exception(name1, message, 1, 12);
+            // The message names the kind of token that was found, as parse_method_call does.
+            message = unexpected_token_message(name1, "\".\"");
+            raise_exception(name1, message, 1, message.Length);
          }
          name1 = lexer_pkg.get_token();
          if (name1 == null) throw new constraint_error("parser.adb:1032");
          if (name1.kind != ID)
          {
-            message = new byte[13];
-            GNAT_libc.getBytes("expected name" ,0, 13, message, 0);
-            raise_exception(name1, message, 1, 13);
+            message = unexpected_token_message(name1, "name");
+            raise_exception(name1, message, 1, message.Length);
          }
          // This is one token of lookahead. Each branch that does not consume the token pushes it
          // back.
@@ -143,6 +142,21 @@
    }
 
    /// <summary>
+   /// Builds the message "&lt;image&gt; is unexpected, expected &lt;what&gt;" for a token of the
+   /// wrong kind. The image is the token kind's enumeration image.
+   /// </summary>
+   private static byte[] unexpected_token_message (token found, string what)
+   {
+      // The kind must lie within the token name table before its image is looked up.
+      if (found.kind < 0 || found.kind > 141) throw new constraint_error("parser.adb:1074");
+      byte[] image = system.img_enum_pkg.image_enumeration_16(found.kind, lexer_pkg.token_typeS, 1, 1294, lexer_pkg.token_typeN);
+      // " is unexpected, expected " is 25 bytes long.
+      byte[] suffix = new byte[25 + what.Length];
+      GNAT_libc.getBytes(" is unexpected, expected " + what, 0, suffix.Length, suffix, 0);
+      return system.string_ops_pkg.str_concat(image, 1, image.Length, suffix, 1, suffix.Length);
+   }
+
+   /// <summary>
    /// Parses a call statement. It is either "this(" or "super(" followed by a parameter list, or an
    /// lhs followed by a method suffix. Then comes an optional semicolon and end of input.
    /// </summary>
@@ -161,11 +175,7 @@
          if (name == null) throw new constraint_error("parser.adb:1072");
          if (name.kind != ID)
          {
-            if (name.kind < 0 || name.kind > 141) throw new constraint_error("parser.adb:1074");
-            byte[] image = system.img_enum_pkg.image_enumeration_16(name.kind, lexer_pkg.token_typeS, 1, 1294, lexer_pkg.token_typeN);
-            byte[] suffix = new byte[36];
-            GNAT_libc.getBytes(" is unexpected, expected object name", 0, 36, suffix, 0);
-            message = system.string_ops_pkg.str_concat(image, 1, image.Length, suffix, 1, 36);
+            message = unexpected_token_message(name, "object name");
             raise_exception(name, message, 1, message.Length);
          }
 
